After a GPS position export, the user only gets a message with the count and the path, and then has to find the file by hand. A shapefile is normally a set of sibling files that must be copied together, so people nearly always need that folder next. Let the user go straight from the success message to the exported file in Windows Explorer, without making it compulsory.

When the export succeeds, the handler takes the count returned by ExportToShapefile and shows an information box with that count and saveDialog.FileName, with only an OK button. Once it is dismissed, the path is gone from the screen. Message box text cannot be clicked, so the user has to remember the folder and browse to it. That is awkward for a shapefile, because the .shp is of little use without its .shx and .dbf companions, which the exporter probably writes next to it, and the user has to pick up all of them.

The success box is the right place to offer this, since it already holds the path and appears only after the exporter has returned. I turn it into a Yes/No question that keeps the existing sentence and adds one line asking whether to show the file. Opening Explorer unasked would be simpler, but it would be a nuisance to anyone exporting several times in a row. A checkbox in the export options window would spread a small convenience over more files. I make No the default button, so pressing Enter still just closes the box as it does today. One small difference remains: a Yes/No box cannot be dismissed with Escape, so the user has to pick an answer.

For a concrete case, take 12 positions written to C:\Surveys\Survey1_Stations_GPS.shp. Today the box reads "Exported 12 positions to:" followed by that path, and OK ends the matter. With the new lines the same text appears, then a blank line and "Show the file in Explorer?". No ends it as before, while Yes starts explorer.exe with /select,"C:\Surveys\Survey1_Stations_GPS.shp", which opens the folder with the file highlighted. The quotes matter, because survey folders often have spaces or commas in their names, and Windows paths cannot themselves contain a quote character.

The failure path needs care. The message sits inside the try around the exporter, so an exception from starting Explorer would land in the same catch as a real export error, and the user could be told that the export went wrong when the file is safely on disk. The new RevealExportedShapefile method therefore catches its own exceptions and shows a warning that says the file was exported but Explorer could not be opened. I dispose the returned Process object, which only releases the handle and does not close the window. I also ignore the exit code, because Explorer does not report success through it reliably.

The call to the exporter and its arguments stay as they are, so the written data is unaffected. A check should pin down that No starts no process, that Yes passes the chosen path quoted after /select, including for a folder with a space in its name, and that a failed start produces the warning and not an export error. Message boxes make this hard to automate, so a manual pass is probably the realistic route.

@@ -593,13 +593,39 @@
                 int count = TEMImager.Services.GpsPositionExporter.ExportToShapefile(
                     _temProjectService, useStationData, saveDialog.FileName);
 
-                MessageBox.Show($"Exported {count} positions to:\n{saveDialog.FileName}",
-                    "Export GPS Positions", MessageBoxButton.OK, MessageBoxImage.Information);
+                // No is the default button, so pressing Enter only closes the box.
+                var answer = MessageBox.Show(
+                    $"Exported {count} positions to:\n{saveDialog.FileName}\n\nShow the file in Explorer?",
+                    "Export GPS Positions", MessageBoxButton.YesNo, MessageBoxImage.Information,
+                    MessageBoxResult.No);
+
+                if (answer == MessageBoxResult.Yes)
+                    RevealExportedShapefile(saveDialog.FileName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"GPS export failed: {ex.Message}",
                     "Export GPS Positions", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens Windows Explorer with the exported shapefile selected, so its companion files
+        /// are at hand as well.
+        /// </summary>
+        private static void RevealExportedShapefile(string shapefilePath)
+        {
+            // Handled here so that a problem with Explorer is never reported as a failed export.
+            try
+            {
+                // The path is quoted because folder names may contain spaces or commas.
+                using var explorer = Process.Start(
+                    new ProcessStartInfo("explorer.exe", $"/select,\"{shapefilePath}\""));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The file was exported, but Explorer could not be opened: {ex.Message}",
+                    "Export GPS Positions", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
